Building the favorites list looks up the same app section again for every favorite in a group, and once more for the group's name. Each group's section should be resolved a single time and the lookup code kept simple. Groups, names, order and unresolved sections must behave as they do today.

Init groups the stored favorites by SectionId and then does all remaining work in one long statement. Inside it, GetSection(Sections, x.Key) appears twice: once in the inner lambda that creates each ContentItem, and once in the initializer that sets GroupName. The key is identical for the whole group, so every one of those calls walks the section tree to the same answer. The repetition also hides the fact that the items and the group name depend on one section.

Take three favorites with section id "news" and one with "obits", and assume the GroupedItems constructor enumerates its argument once, which is probably the case. The present statement calls GetSection from Init four times for the items and twice for the names, six in total. With the section held in a local variable per group, it is called twice. If "obits" no longer resolves, its ContentItem still receives a null section and its GroupName is still string.Empty, because the null-conditional fallback applies to the local in the same way.

I considered a dictionary from id to section built up front, but that would need a decision about duplicate ids and would have to reproduce the search order of GetSection. A local inside the Select lambda removes the repetition without either concern. In GetSection itself, the temporary variable and the null check only express "this level, otherwise the children", which the ?? operator says directly. The right-hand side runs only when the level has no match, so a match on the current level still wins over one deeper in the tree, and the first matching subtree is still chosen. The guard for a null list stays, since it ends the recursion.

Init is also called from the favorites page and not only during construction, so its signature and its assignment to Favorites stay as they are. A test should pin down that two favorites with the same id land in one group named after the section, that an unknown id gives an empty group name, and that an id found only in a nested ChildSections list still resolves.

@@ -94,8 +94,16 @@
         {
             var favs = FavoritesHelper.GetFavorites().GroupBy(x => x.SectionId);
             // Each favorite becomes a ContentItem tied to its resolved section, which may be null;
-            // an unresolved section gets an empty group name.
-            Favorites = favs.Select(x => new GroupedItems<ContentItem>(x.Select(y => new ContentItem(y, GetSection(Sections, x.Key), null))) { GroupName = GetSection(Sections, x.Key)?.Name ?? string.Empty }).ToList();
+            // an unresolved section gets an empty group name. The whole group shares one section
+            // id, so the section is resolved once per group.
+            Favorites = favs.Select(x =>
+            {
+                AppSection section = GetSection(Sections, x.Key);
+                return new GroupedItems<ContentItem>(x.Select(y => new ContentItem(y, section, null)))
+                {
+                    GroupName = section?.Name ?? string.Empty
+                };
+            }).ToList();
         }
 
         /// <summary>
@@ -107,11 +115,8 @@
             if (sections == null)
                 return null;
 
-            AppSection section = sections.FirstOrDefault(x => x.Id == sectionId);
-            if (section != null)
-                return section;
-
-            return sections.Select(x => GetSection(x.ChildSections, sectionId)).FirstOrDefault(x => x != null);
+            return sections.FirstOrDefault(x => x.Id == sectionId)
+                ?? sections.Select(x => GetSection(x.ChildSections, sectionId)).FirstOrDefault(x => x != null);
         }
     }
 }
